The QR code and barcode byte streams always start at the very left edge of the paper. Create can already put spaces before each text line, but neither GetBarCode nor GetQrCode lets a caller set that indent. There is also no way to centre the code on a receipt when the caller only knows how many characters fit on a printed line. Callers need a fixed indent or automatic centring within a given line width. A code that is wider than the line must never get a negative indent, and callers that pass nothing must get exactly the output they get today.

Create already accepts a `left` argument, and both drawing loops honour it. Before each text line they emit `left` spaces (byte 32), then one byte per matrix column, then CR LF. The public entry points never pass it, though. GetBarCode forwards only value, width and height, and GetQrCode forwards only value and the side length used twice. So the indent is always the default 0, and a caller cannot move the code away from the left margin without building the stream itself.

Centring is the more useful form of this for receipts. The caller usually knows the printer's line width in characters but not how many columns ZXing will produce. That count is not the requested width. The QR writer pads to fit its modules and margin, and the Code 128 writer widens the matrix if the symbol does not fit. The column count is only known once the matrix exists inside Create, so the indent has to be worked out there and not by the caller.

I will add an optional `lineWidth` to Create alongside `left`. When it is null, the indent is `left` exactly as now. When it is set, the indent is half of what the line has left over beside the code, so (lineWidth − codeWidth) / 2, clamped at zero. Each text line is exactly `m.Width` or `b.Width` bytes before CR LF, so that width is the right value to subtract. With an odd remainder, integer division puts the extra column on the right. That is harmless. A small private helper, GetIndent, does the calculation so both branches use the same rule and the clamping sits in one place. The loops then count to `indent` instead of `left`.

I could compute the centring in the public methods instead, but they never see the matrix. I could also silently add lineWidth to `left`, but mixing the two would be confusing. The rule is therefore that lineWidth, when given, takes over and `left` is ignored. The Create summary says so. GetBarCode and GetQrCode each gain trailing optional `left = 0` and `lineWidth = null` parameters, placed after the existing ones. Every existing call still compiles and still passes 0 and null, so the header, loops and trailer produce the same bytes as today.

On edge cases, the clamp covers a code wider than the line. Without it, (32 − 40) / 2 would be −4. The spacing loop would simply not run, so the output would be fine, but a negative number is a misleading value to keep around. A negative `left` passed directly behaves as before, with no spaces, because the loop condition `k < indent` is false at once. When the option string is neither "qrcode" nor "barcode", no matrix is built and the indent is never computed, so that path still yields only the setup bytes and the trailer.

As an example, take GetQrCode("abc") with the default side length and suppose the matrix comes out 29 columns wide. Today every one of its text lines begins directly with the first module byte. With `lineWidth: 48`, the indent is (48 − 29) / 2 = 9. So each line begins with nine 32 bytes, and after the 29 module bytes the line ends in 13, 10. With `left: 4` and no lineWidth, each line starts with four spaces. Suppose instead GetBarCode("123", lineWidth: 32) gives a 40-column matrix. The indent is then max(0, −4) = 0, the same as today.

The doc comments need updating to match. The Create summary now describes lineWidth and its precedence over `left`. The public methods get `<param>` notes for the two new parameters. The existing comments about row pairing and the default height of 10 stay true, because the row stepping is untouched.

A test should pin four things. With neither new argument, both methods return the same bytes as before. With `left = n`, every line starts with exactly n bytes of 32 before the first module byte. With lineWidth, the indent equals the floor of (lineWidth − matrix width) / 2. A lineWidth smaller than the matrix gives no leading spaces at all.

@@ -23,9 +23,11 @@
         /// <summary>
         /// option selects the branch, and any value other than "qrcode" or "barcode" yields only
         /// the header and trailer bytes. left is the number of spaces put before each text line. A
-        /// null width or height falls back to 500, or to 150 for the barcode height.
+        /// null width or height falls back to 500, or to 150 for the barcode height. When
+        /// lineWidth is given, the code is centred within that many text columns instead and
+        /// left is ignored; a code wider than lineWidth gets no indent.
         /// </summary>
-        private static byte[] Create(string option, string value, int? width, int? height, int left = 0)
+        private static byte[] Create(string option, string value, int? width, int? height, int left = 0, int? lineWidth = null)
         {
             var bc = new List<byte>();
             // Fixed setup sequences go out before any image data, in this order. The trailer
@@ -51,11 +53,13 @@
                 // The loops below read m[i, j] as column i and row j, and they also use Width as
                 // the row count, so they rely on the matrix being square.
                 BitMatrix m = write.Encode(value);
+                // Every text line is m.Width columns wide, so centring works from that width.
+                var indent = GetIndent(left, lineWidth, m.Width);
                 // Each text line covers pixel rows j and j+1. A 25-row matrix therefore gives 13
                 // lines, and the last line has only its upper half.
                 for (var j = 0; j < m.Width; j += 2)
                 {
-                    for (int k = 0; k < left; k++)
+                    for (int k = 0; k < indent; k++)
                     {
                         bc.Add(32);
                     }
@@ -102,9 +106,11 @@
                 BitMatrix b = new MultiFormatWriter().encode(value, BarcodeFormat.CODE_128, write.Options.Width, write.Options.Height);
                 // As in the QR branch, each text row pairs row i with row i+1, so the loop steps by
                 // 2.
+                // Every text line is b.Width columns wide, so centring works from that width.
+                var indent = GetIndent(left, lineWidth, b.Width);
                 for (var i = 0; i < b.Height; i += 2)
                 {
-                    for (int k = 0; k < left; k++)
+                    for (int k = 0; k < indent; k++)
                     {
                         bc.Add(32);
                     }
@@ -139,21 +145,38 @@
         }
 
         /// <summary>
+        /// Number of spaces before each text line: left as given, or half of what lineWidth
+        /// leaves beside a code of codeWidth columns, never below zero.
+        /// </summary>
+        private static int GetIndent(int left, int? lineWidth, int codeWidth)
+        {
+            if (lineWidth == null)
+            {
+                return left;
+            }
+            return Math.Max(0, (Convert.ToInt32(lineWidth) - codeWidth) / 2);
+        }
+
+        /// <summary>
         /// 生成一维码
         /// </summary>
-        public static byte[] GetBarCode(string value, int? width = 40, int? height = 10)
+        /// <param name="left">Spaces before each text line, used when lineWidth is null.</param>
+        /// <param name="lineWidth">Text columns per printed line; when set, the code is centred.</param>
+        public static byte[] GetBarCode(string value, int? width = 40, int? height = 10, int left = 0, int? lineWidth = null)
         {
-            return Create("barcode", value, width, height);
+            return Create("barcode", value, width, height, left, lineWidth);
         }
 
         /// <summary>
         /// 生成qr码
         /// </summary>
-        public static byte[] GetQrCode(string value, int? sideLength = 25)
+        /// <param name="left">Spaces before each text line, used when lineWidth is null.</param>
+        /// <param name="lineWidth">Text columns per printed line; when set, the code is centred.</param>
+        public static byte[] GetQrCode(string value, int? sideLength = 25, int left = 0, int? lineWidth = null)
         {
             // The one side length is used as both width and height so that the QR matrix is
             // square, which the QR loop in Create depends on.
-            return Create("qrcode", value, sideLength, sideLength);
+            return Create("qrcode", value, sideLength, sideLength, left, lineWidth);
         }
 
     }
